Every method that switches the second-guess slot of the next-match buttons repeats the same three SetActive calls with a different mix of true and false. Likewise, the two guess-selection methods each set both interactable flags by hand. To see which button a method shows, you have to read all three literals, and adding a state or a button means editing every copy. The slot should be expressed as "which one state is showing" and the selection as "which guess is picked". Behaviour, public method names and the existing log messages must stay exactly as they are.

Today the second-guess slot is managed by four public methods. OcultarBotoesExtras, MostrarPalpite2, MostrarComprarPalpite and MostrarComprarPalpiteDesativado each contain the same three lines: SetActive on botaoPalpite2, on botaoComprarPalpiteAtivado and on botaoComprarPalpiteDesativado. Only the literal true/false arguments differ between them. The rule they encode is simple: at most one of the three is on, or none for OcultarBotoesExtras. But that rule sits in twelve separate boolean literals. A reader has to line up columns of true and false to check that MostrarComprarPalpite really shows only the active buy button, and nothing in the code makes "exactly one, or none" hold by construction.

The root of the awkwardness is that the slot is really a single value with four possibilities, yet it is written as three independent flags. I want to name those possibilities with a small private nested enum: Oculto, Palpite2, ComprarAtivado and ComprarDesativado. One private method, DefinirSlotPalpite2, takes that state and sets each button's active flag by comparing the state with the button's own value. Each public method then becomes a single call that says which state it wants. The mutual exclusion lives in one place, and adding a fourth button later means one new enum member and one new line, not an edit in every method.

I considered a method with three bool parameters, because it would sit closest to the current literals. It would only move the twelve literals into call sites, and they would be harder to read, since positional booleans carry no names. An enum keeps the intent readable at each call and makes an invalid mix impossible to express. I keep the enum and helper private and nested in the MonoBehaviour. BotoesProximoJogo is referenced as a field type elsewhere and its public methods are probably wired to button events in the scene, so no public name or signature changes. A nested enum does not affect Unity serialization of the public Button fields.

The log lines need care, because their position relative to SetActive matters. In MostrarComprarPalpite the Debug.Log comes after the buttons are switched and prints botaoComprarPalpiteAtivado.gameObject.activeSelf. It has to stay after the new call so it still reports true. In MostrarComprarPalpiteDesativado the log comes first, so I keep it before the call. Both message texts stay character for character.

A worked example shows the state logic. Calling MostrarComprarPalpite today runs SetActive(false), SetActive(true), SetActive(false) on palpite 2, buy-active and buy-inactive, then logs the message ending in "True". Under the new lines it calls DefinirSlotPalpite2 with ComprarAtivado. The three comparisons give false, true and false in the same order, and the log that follows still ends in "True".

The second example is OcultarBotoesExtras. Today it passes false three times. With the Oculto state no comparison matches, so all three buttons get false, which is the same outcome. The order of the three SetActive calls is also unchanged: palpite 2 first, then active buy, then inactive buy. So any OnEnable or OnDisable handlers on those objects fire in the same sequence as before.

SelecionarBotaoPalpite1 and SelecionarBotaoPalpite2 have the same kind of mirrored literals. One sets false then true, the other true then false. The doc comment already states the rule: the selected button is non-interactable and the other is interactable again. I express that with a private AtualizarSelecaoPalpite(int numero) that sets botaoPalpite1.interactable to numero != 1 and botaoPalpite2.interactable to numero != 2. The public methods pass 1 and 2. For 1 that gives false and true, and for 2 it gives true and false, which is exactly today's assignments in the same order.

I give the helper a different name from the public methods rather than overloading SelecionarBotaoPalpite. An overload next to methods that are probably hooked up in the inspector would invite confusion, even though a private member would not appear there. I compare an int instead of Button references, because Unity's overloaded equality on objects is a needless subtlety here.

The header comment still holds: each Mostrar method turns one button on and the other two off, and OcultarBotoesExtras turns all three off. The doc comment on the selection pair also stays accurate, so neither needs mending. A test should cover all four slot states and check the active flags of the three buttons after each call, including that exactly one is active for the three Mostrar states and none for OcultarBotoesExtras. It should also check both selection calls for the interactable pair, and that the buy handlers still open the same popups, which these changes do not touch.

@@ -15,25 +15,27 @@
     public Button botaoComprarPalpiteAtivado;
     public Button botaoComprarPalpiteDesativado;
 
+    private enum EstadoSlotPalpite2
+    {
+        Oculto,
+        Palpite2,
+        ComprarAtivado,
+        ComprarDesativado
+    }
+
     public void OcultarBotoesExtras()
     {
-        botaoPalpite2.gameObject.SetActive(false);
-        botaoComprarPalpiteAtivado.gameObject.SetActive(false);
-        botaoComprarPalpiteDesativado.gameObject.SetActive(false);
+        DefinirSlotPalpite2(EstadoSlotPalpite2.Oculto);
     }
 
     public void MostrarPalpite2()
     {
-        botaoPalpite2.gameObject.SetActive(true);
-        botaoComprarPalpiteAtivado.gameObject.SetActive(false);
-        botaoComprarPalpiteDesativado.gameObject.SetActive(false);
+        DefinirSlotPalpite2(EstadoSlotPalpite2.Palpite2);
     }
 
     public void MostrarComprarPalpite()
     {
-        botaoPalpite2.gameObject.SetActive(false);
-        botaoComprarPalpiteAtivado.gameObject.SetActive(true);
-        botaoComprarPalpiteDesativado.gameObject.SetActive(false);
+        DefinirSlotPalpite2(EstadoSlotPalpite2.ComprarAtivado);
 
         Debug.Log(" -p-p-p- Mostra comprar palpite -p-p-p- \n" + botaoComprarPalpiteAtivado.gameObject.activeSelf);
     }
@@ -41,9 +43,14 @@
     public void MostrarComprarPalpiteDesativado()
     {
         Debug.Log(" --- mostrar palpite desativado --- ");
-        botaoPalpite2.gameObject.SetActive(false);
-        botaoComprarPalpiteAtivado.gameObject.SetActive(false);
-        botaoComprarPalpiteDesativado.gameObject.SetActive(true);
+        DefinirSlotPalpite2(EstadoSlotPalpite2.ComprarDesativado);
+    }
+
+    private void DefinirSlotPalpite2(EstadoSlotPalpite2 estado)
+    {
+        botaoPalpite2.gameObject.SetActive(estado == EstadoSlotPalpite2.Palpite2);
+        botaoComprarPalpiteAtivado.gameObject.SetActive(estado == EstadoSlotPalpite2.ComprarAtivado);
+        botaoComprarPalpiteDesativado.gameObject.SetActive(estado == EstadoSlotPalpite2.ComprarDesativado);
     }
 
     /// <summary>
@@ -52,14 +59,18 @@
     /// </summary>
     public void SelecionarBotaoPalpite1()
     {
-        botaoPalpite1.interactable = false;
-        botaoPalpite2.interactable = true;
+        AtualizarSelecaoPalpite(1);
     }
 
     public void SelecionarBotaoPalpite2()
     {
-        botaoPalpite1.interactable = true;
-        botaoPalpite2.interactable = false;
+        AtualizarSelecaoPalpite(2);
+    }
+
+    private void AtualizarSelecaoPalpite(int numero)
+    {
+        botaoPalpite1.interactable = numero != 1;
+        botaoPalpite2.interactable = numero != 2;
     }
 
     public void _ComprarPalpite()
